Pressing Start again after a stop, or after the application restarts processing on its own, can keep service data left over from the previous run. The photographer's store address is only set when the photographer has one. The subcontractors' addresses, the album data and the template data are only set when the matching condition holds. When a later start no longer meets that condition, the old values stay in memory and orders are processed with stale addresses, albums or templates. Every start should rely only on what the service returned for that start.

The start routine reloads the photographer and everything that hangs off it each time the button is pressed. Several of those loads are conditional, and in each case the code only assigns the field when the condition holds. The store address is fetched only when `_Photographe.AdresseMagasinId` is positive. The existing comment says plainly that otherwise `_AdressePhotographe` keeps whatever value it had. The subcontractors' address list is filled only when at least one subcontracted photographer comes back. The album lists (`_ListAlbumsPhotographe`, `_ListFondAlbum`, `_ListCouleurMatiere`) are filled only when `_OptionsChargees` is true and `_Options.OptionAlbum` is set. The template lists (`_ListTemplates`, `_ListTemplatesZenrotix`) are filled only when the options are loaded and `_Options.OptionTemplate` is set.

On the very first start this is harmless, because the fields still hold their initial state. The form is long-lived, though. The user can stop and start again, and the program also calls the start handler directly, with null arguments, after it clears a working folder. So a second start is a normal event. If the photographer's settings changed between the two starts, or `ChargerOptions` simply failed the second time, the fields still describe the first start. Nothing in the routine tells the monitoring workers that this data is out of date.

Here is a concrete case. On the first start the photographer has `AdresseMagasinId` 12, so the store address for 12 is loaded. Before the next start the store address is removed and the id becomes 0. Today the second start skips the fetch and `_AdressePhotographe` still holds address 12. With the fix it is null, which is the same state a photographer without an address has on a first start. A second case: the album option is on at the first start and the service returns album 5 with ids 1 and 2. At the next start the options fail to load, so `_OptionsChargees` is false. Today `_ListAlbumsPhotographe` still contains key 5 and the fund and cover lists are still full. With the fix all three are empty.

The cause is the same in every spot: an `if` that assigns a field with no `else` to clear it. The fix is therefore to give each of these conditional loads an `else` that puts the field into a "nothing loaded" state. I considered clearing all fields in one block at the top of the try instead. I prefer the `else` branches because each one sits next to the condition it complements. That makes it obvious which state goes with which branch, and it matches the way the existing comments already describe each condition in place.

For the store address I use null. The code only ever assigns it from `GetAddress`, and the first-start state for a photographer without a store id is probably null as well, so the rest of the program most likely already copes with it. For the collections I use empty instances of the same types the loads create: `SortedList<int, Adresse>`, `SortedList<int, List<int>>`, `List<FondAlbum>`, `List<CouleurMatiere>`, `List<Tirage>` and `List<TemplateZenrotix>`. An empty collection is safe both for code that checks against null first and for code that just iterates. The album branch already leaves an empty sorted list when the dictionary from the service is null or empty, so an empty list is already a state the consumers see today.

`_ListPhotographesSousTraites` needs no change. It is replaced unconditionally by a new list on every start. The tariffs and channels are reassigned unconditionally too. `_Photographe` is always reassigned. If it comes back null, the next dereference of `_Photographe.Id` throws and the catch aborts the start, so no stale value is used in that case either.

One interaction needs care: the try/catch around this block. If an exception is raised halfway, some fields may already have been cleared or reloaded while others have not. That is acceptable, because the catch reports the lost service connection, restores the buttons and returns without starting the worker. Nothing runs on the mixed state. The next successful start will walk every branch again and settle every field.

I leave `_ZoneTextesCommandesAlbumPath` alone even though it is also set only under the album-or-template condition. It is a derived folder path, not data from the service, and nulling it could break code elsewhere that probably combines it with file names without checking. Keeping the old path when the options are off does not feed wrong business data into orders. So it stays outside this fix.

Several comments become false and must be corrected. The one above the store-address fetch says the old value is kept. The one above the subcontractors' addresses says they are loaded only when someone is returned, and it needs to mention the emptying. The one above `ChargerOptions` describes when album and template data are fetched, and it should state what happens otherwise. The header comment summarises what the start button loads, and a short mention that leftovers from an earlier start are cleared belongs there too.

Nothing changes on the success paths. When the conditions hold, the same service calls run in the same order with the same arguments, and the same messages are queued and processed. No setting is written and no folder is touched. The only observable difference is on a start where a condition that was true before is now false: the field is now empty or null instead of carrying old data.

A test should start the form against a service stub twice. The first start returns a store address id, subcontractors, album option and template option all enabled, with non-empty data. The second start returns a zero address id, no subcontractors, and options that either fail to load or have both options off. After the second start the address should be null and all five lists plus the subcontractors' address list should be empty.

A second check should make the second start keep the options enabled but return an empty album dictionary. That confirms the existing behaviour of an empty `_ListAlbumsPhotographe` is unchanged.

@@ -3,7 +3,9 @@
  * an unused order folder name across several watched directories, finding the latest write time in
  * a directory tree, and small helpers for folder names, kiosk names and file lists.
  * btnDemarrer_Click checks or creates the printer, working, printed-orders and archive
- * directories, loads the photographer, tariffs, channels and options from the service, corrects
+ * directories, loads the photographer, tariffs, channels and options from the service, clears
+ * the address, album and template data that this start does not reload so that nothing from an
+ * earlier start is kept, corrects
  * out-of-range wait times, prepares the album folders and then starts a new BackgroundWorker. Each
  * early return re-enables the log checkbox and the start button so the user can try again.
  * Messages are queued with AddMessageBase and shown by a following ProcessMessageBase call.
@@ -315,17 +317,28 @@
 			{
 				_Photographe = _Service.GetPhotographer(_Demandeur, _Demandeur.Login);
 				// The store address is requested only for a photographer with a positive address
-				// id; otherwise _AdressePhotographe keeps whatever value it had.
+				// id; otherwise it is cleared so that an address loaded by an earlier start is not
+				// reused for a photographer that no longer has one.
 				if (_Photographe != null && _Photographe.AdresseMagasinId > 0)
 				{
 					_AdressePhotographe = _Service.GetAddress(_Demandeur, _Photographe.AdresseMagasinId);
+				}
+				else
+				{
+					// Pas d'adresse magasin: ne pas garder celle d'un démarrage précédent
+					_AdressePhotographe = null;
 				}
 				_ListPhotographesSousTraites = new List<Photographe>(_Service.GetPhotographersSousTraites(_Demandeur, _Photographe.Id));
 				// Subcontracted photographers' addresses are loaded only when at least one
-				// subcontracted photographer is returned.
+				// subcontracted photographer is returned; otherwise the address list is emptied.
 				if (_ListPhotographesSousTraites != null && _ListPhotographesSousTraites.Count > 0)
 				{
 					_ListAdressesPhotographesSousTraites = new SortedList<int, Adresse>(_Service.GetAddressPhotographesSousTraites(_Demandeur, _Photographe.Id));
+				}
+				else
+				{
+					// Pas de sous-traitance: ne pas garder les adresses d'un démarrage précédent
+					_ListAdressesPhotographesSousTraites = new SortedList<int, Adresse>();
 				}
 				// Tirages du photographe
 				_ListTirage = new List<Tirage>(_Service.GetPrintsService(_Demandeur, _Photographe.Id, false));
@@ -333,7 +346,8 @@
 				// Paramétrage photographe
 				_Options = new OptionsPhotographe(_Service, _Demandeur);
 				// Album and template data are fetched only when the options loaded successfully
-				// and the matching option is enabled.
+				// and the matching option is enabled; otherwise the matching lists are emptied so
+				// that data from an earlier start is not reused.
 				_OptionsChargees = _Options.ChargerOptions();
 				if (_OptionsChargees && _Options.OptionAlbum)
 				{
@@ -358,6 +372,13 @@
 					AddMessageBase(new MessageThread(_Translator.GetTranslation("FrmProcessCommand.Message.FinInitialisationDonneesAlbum"), StatutMessage.INFO, false));
 					ProcessMessageBase();
 				}
+				else
+				{
+					// Option album absente ou options non chargées: vider les données d'un démarrage précédent
+					_ListAlbumsPhotographe = new SortedList<int, List<int>>();
+					_ListFondAlbum = new List<FondAlbum>();
+					_ListCouleurMatiere = new List<CouleurMatiere>();
+				}
 				if (_OptionsChargees && _Options.OptionTemplate)
 				{
 					AddMessageBase(new MessageThread(_Translator.GetTranslation("FrmProcessCommand.Message.InitialisationDonneesTemplate"), StatutMessage.INFO, false));
@@ -368,6 +389,12 @@
 					_ListTemplatesZenrotix = new List<TemplateZenrotix>(_Service.GetTemplatesZenrotix(_Demandeur, false));
 					AddMessageBase(new MessageThread(_Translator.GetTranslation("FrmProcessCommand.Message.FinInitialisationDonneesTemplate"), StatutMessage.INFO, false));
 					ProcessMessageBase();
+				}
+				else
+				{
+					// Option template absente ou options non chargées: vider les données d'un démarrage précédent
+					_ListTemplates = new List<Tirage>();
+					_ListTemplatesZenrotix = new List<TemplateZenrotix>();
 				}
 			}
 			catch (Exception exService)
